Values written to the current row through FeatureDataReader are lost. The setters accept a value and do nothing with it, so reading the same ordinal straight afterwards still gives null, and the caller gets no hint that the write went nowhere. A value set by ordinal, through a typed setter or the general one, should read back by that ordinal with its type intact, and a geometry should read back at the geometry column. Values last until the reader is closed or disposed, which must also be reflected in IsClosed. Reading by name stays as it is.

The reader offers a broad write surface, with SetString, SetInt32, SetBlob, SetGeometry and the rest, but every one of those methods has an empty body. The ordinal indexer returns null whatever it is asked for. A caller that fills in a row and then looks at it sees nothing of what it wrote, and no exception or return value tells it so. The class presents itself as something that can insert, update and delete, so a setter that forgets its argument at once is the first gap to close.

Ending the reader has the same weakness. The comment on IsClosed says Close is the public way to change it, yet Close is empty, so the property keeps whatever it had, which is false unless something else assigns it. Dispose is empty too. This belongs with the setters, because once the reader holds values there has to be a defined moment when it lets them go, and closing is the natural one.

I keep the values in a private dictionary from ordinal to object. An array sized from FieldCount looks tidier at first, but FieldCount is a getter-only auto-property and nothing around it shows it being given a value, so an array of that length would probably be empty and every write would fail. For the same reason I do not enforce the range that the setter comment describes, zero to FieldCount minus one. Enforcing it would turn calls that are accepted today into exceptions. A dictionary copes with any ordinal and costs nothing for columns nobody touches.

SetValue becomes the one place that stores, and each typed setter passes its argument to it. The boxed value keeps the exact type of the setter that was called. That matters to readers of the indexer: a value set with SetInt16 comes back as a boxed short, and casting it directly to int fails. I prefer that to widening, because a caller who chose SetInt16 or SetFloat presumably wants that type back. Assigning null through SetString or SetValue is simply held as null, and so reads the same as a column that was never set.

Take SetInt32(2, 5) followed by reader[2]. Under the present lines the setter discards 5 and the indexer returns null. Under the new lines the dictionary holds 5 at key 2 and the indexer returns a boxed 5. A second call, SetInt32(2, 7), replaces it, so the next read gives 7. After Close the same read gives null again and IsClosed is true, where today it would still be false.

Geometry has no ordinal argument, so I store it at GeometryColumnIndex, which is where a caller would look for it. A separate field would need its own rule for which value wins when someone also calls SetValue on that column; with a single store the last write wins. One thing to check is that the index is assigned before SetGeometry is called, since an unassigned int property is zero and the shape would then land in column 0. The comment there says geometry does not go through the ordinal setters, so its wording has to change.

Dispose calls Close, so both ways of ending the reader have the same effect, and calling both is harmless: clearing an empty dictionary and setting the flag again change nothing. The IsClosed comment should then mention Dispose as well. I clear the references but do not dispose a Bitmap that was handed in, since the caller created it and may still be using it. Blobs are held by reference too, so a caller that reuses its byte array will see the reader's value change with it.

Some things stay as they are. The name indexer still returns null, because turning a name into an ordinal needs column information I would have to look for in the layer. Delete, Insert and Update keep their current behaviour, so values remain readable after Update, but this does not save anything. CachedEditSate is not touched either, as I would first have to check what EditState offers. If the reader is moved to another row from somewhere else, the held values should be dropped at that point, which still has to be checked. FeatureDataTable has a constructor that takes this reader, and it compiles exactly as before.

Tests should pin down that each typed setter reads back with its own type and value, that a later write to an ordinal replaces the earlier one, and that an ordinal never set gives null. They should also cover a geometry reading back at GeometryColumnIndex, and Close and Dispose each setting IsClosed and emptying the row, including when one follows the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
 using ESRI.ArcGIS.Mobile.Geometries;
@@ -11,6 +12,11 @@
   /// </summary>
   public sealed class FeatureDataReader
   {
+    /// <summary>
+    /// Values set on the current row, keyed by column ordinal and held until the reader is closed.
+    /// </summary>
+    private readonly Dictionary<int, object> rowValues = new Dictionary<int, object>();
+
     public MobileService MobileService { get;}
     public MobileCache MobileCache { get;}
     /// <summary>
@@ -25,7 +31,7 @@
     public FeatureLayer FeatureLayer { get; private set; }
     public int RecordsAffected { get;}
     /// <summary>
-    /// IsClosed is set only inside the reader, so Close is the public way to change it.
+    /// IsClosed is set only inside the reader, so Close and Dispose are the public ways to change it.
     /// </summary>
     public bool IsClosed { get; private set; }
     public bool AllowNew { get;}
@@ -41,16 +47,33 @@
     public EditState CachedEditSate { get;}
     public int Depth { get;}
     public object this[string name] { get { return null; } }
-    public object this[int ordinal] { get { return null; } }
+    /// <summary>
+    /// Gives the value last set at the ordinal, or null when the reader holds none for it.
+    /// </summary>
+    public object this[int ordinal]
+    {
+      get
+      {
+        object value;
+        return rowValues.TryGetValue(ordinal, out value) ? value : null;
+      }
+    }
     public int FieldCount { get;}
     /// <summary>
     /// Each typed setter takes a column ordinal, which should fall between zero and FieldCount
     /// minus one.
     /// </summary>
-    public void SetString(int ordinal, string value) { }
-    public void SetChar(int ordinal, char value) { }
-    public void SetInt16(int ordinal, short value) { }
-    public void Close() { }
+    public void SetString(int ordinal, string value) { SetValue(ordinal, value); }
+    public void SetChar(int ordinal, char value) { SetValue(ordinal, value); }
+    public void SetInt16(int ordinal, short value) { SetValue(ordinal, value); }
+    /// <summary>
+    /// Close lets go of the values set on the row; it does not dispose them.
+    /// </summary>
+    public void Close()
+    {
+      rowValues.Clear();
+      IsClosed = true;
+    }
     public void Delete() { }
     /// <summary>
     /// Insert takes a complete FeatureDataRecord rather than writing through the reader's own
@@ -59,24 +82,27 @@
     public void Insert(FeatureDataRecord record) { }
     public void Update() { }
     /// <summary>
-    /// Geometry has its own setter instead of going through the ordinal setters.
+    /// Geometry has its own setter that takes no ordinal; the value is held at GeometryColumnIndex.
     /// </summary>
-    public void SetGeometry(Geometry geometry) { }
+    public void SetGeometry(Geometry geometry) { SetValue(GeometryColumnIndex, geometry); }
     /// <summary>
     /// Dispose sits beside Close, so both ways of ending the reader are available to callers.
     /// </summary>
-    public void Dispose() { }
-    public void SetValue(int ordinal, object value) { }
-    public void SetInt32(int ordinal, int value) { }
-    public void SetByte(int ordinal, byte value) { }
-    public void SetDecimal(int ordinal, decimal value) { }
-    public void SetBlob(int ordinal, byte[] value) { }
-    public void SetBitmap(int ordinal, Bitmap value) { }
-    public void SetInt64(int ordinal, long value) { }
-    public void SetDouble(int ordinal, double value) { }
-    public void SetBoolean(int ordinal, bool value) { }
-    public void SetGuid(int ordinal, Guid value) { }
-    public void SetDateTime(int ordinal, DateTime value) { }
-    public void SetFloat(int ordinal, float value) { }
+    public void Dispose() { Close(); }
+    /// <summary>
+    /// Every other setter ends here, so a later value for an ordinal replaces the earlier one.
+    /// </summary>
+    public void SetValue(int ordinal, object value) { rowValues[ordinal] = value; }
+    public void SetInt32(int ordinal, int value) { SetValue(ordinal, value); }
+    public void SetByte(int ordinal, byte value) { SetValue(ordinal, value); }
+    public void SetDecimal(int ordinal, decimal value) { SetValue(ordinal, value); }
+    public void SetBlob(int ordinal, byte[] value) { SetValue(ordinal, value); }
+    public void SetBitmap(int ordinal, Bitmap value) { SetValue(ordinal, value); }
+    public void SetInt64(int ordinal, long value) { SetValue(ordinal, value); }
+    public void SetDouble(int ordinal, double value) { SetValue(ordinal, value); }
+    public void SetBoolean(int ordinal, bool value) { SetValue(ordinal, value); }
+    public void SetGuid(int ordinal, Guid value) { SetValue(ordinal, value); }
+    public void SetDateTime(int ordinal, DateTime value) { SetValue(ordinal, value); }
+    public void SetFloat(int ordinal, float value) { SetValue(ordinal, value); }
   }
 }
